Level 24 always hands out the same finds on every surface. Apart from SnowFire, which is fixed as empty, there is no way to set the level up so that chosen surfaces, say the desert or the river, yield nothing. Trying a leaner version of the level means editing its tables by hand.

Whoever creates the level 24 setup should be able to name any number of surfaces that give no finds. Those surfaces must still be known to the sector structure, just with nothing in them. Creating the setup without naming any must give exactly today's level.

The finds for this level are fixed inside SetupMapFinds. It creates a new dictionary, adds one two-dimensional array of pairs per surface type, and passes the result to the sector structure through SetupResources. None of those calls depends on anything the creator of the object has said, and the constructor takes no arguments, so every instance produces the same eight entries. The only way to leave a surface without finds is to rewrite its array in the source.

The method does already contain one surface with nothing to find. SnowFire is added with new int[1, 0], an array with one row and no columns, so its Length is 0 while the key is still there. That tells me how this code expresses an empty surface, and I want to reuse exactly that form. Inventing a second way to say the same thing would ask the sector structure to cope with a shape it does not get from this level today.

The obvious alternative is to skip the Add call for a surface that should be empty. I decide against it. The SnowFire line goes out of its way to register a key with no pairs, which suggests that whoever reads the dictionary probably looks surfaces up directly and expects each one to be present. A missing key would then fail at lookup, far from the choice that caused it. Keeping all eight keys means only the contents vary.

Another route is to lower resourcesProb, which the constructor sets to 15. That is one number for the whole level, though, and judging by its name it affects how often anything is found at all. It cannot make the desert empty while the forest stays as it is. I leave it at 15 for every way of creating the setup, so the two settings stay independent of each other.

For the option itself I add a second constructor that takes a params array of SurfaceTypes. A caller can write one surface or several without building a collection first. It chains to the parameterless constructor, so the probability and the inherited flags are set in one place and cannot drift apart between the two. The names go into a private list that starts out empty.

The parameterless constructor has to stay as a real constructor. The level dictionary creates this setup with no arguments, and that call must keep compiling and keep its result. With both constructors present, C# prefers the one that needs no params expansion, so new Level24Setup() still binds to the existing one, and so does the this() chain. The list is then empty, no surface matches it, and each array goes into the dictionary untouched and in the same order.

Inside SetupMapFinds, each surface goes through a small helper, AddFinds, which checks the list and swaps in the empty array when the surface is named. I prefer this to adding everything first and overwriting the named keys afterwards. Overwriting would also create a key for a surface type that this level has no table for, so the set of keys would depend on the argument. With the helper, naming such a type simply has no effect, which is fair because the level gives it no finds anyway.

Take new Level24Setup(SurfaceTypes.Desert) as an example. Under the present lines that does not compile, and the Desert entry is always the two pairs {24, 4} and {46, 5}. Under the new lines the Desert key holds a 1-by-0 array, while Field still holds its four pairs starting with {7, 5} and River still holds {1, 5} and {6, 4}. With new Level24Setup() the Desert entry is {24, 4} and {46, 5}, as it is now.

A few inputs at the edges deserve a thought. Naming the same surface twice is harmless, since the list is only asked whether it contains the surface and each key is still added once. Naming SnowFire changes nothing, because it is empty either way. Passing an explicit null array makes AddRange throw an ArgumentNullException at construction, which I find acceptable: it is a caller's mistake, and it surfaces where it is made. Calling SetupMapFinds repeatedly stays safe because the dictionary is still created afresh each time.

One thing still has to be checked outside this class: how the sector structure treats an empty array on a surface that is common on the map. A reader that loops over rows and then reads column 0 would fail on a 1-by-0 array. SnowFire already carries that shape, so it is probably handled, but SnowFire sectors may be rare enough to hide a weakness. I would try the level with Field named before anyone relies on the option.

A test should pin down three things about the dictionary that reaches SetupResources. Without arguments, all eight keys are present with their current pairs. With Desert and River named, the same eight keys are present, those two have a Length of 0, and the other surfaces are unchanged. With every surface named, there are still eight keys and no pairs at all. The comments also need care, because the remark that Desert is the only table differing from level 23 holds only when no surface has been named.

@@ -3,16 +3,21 @@
  * constructor sets inherited flags and a resource probability. The overrides fill the map event
  * list, build a table of value pairs for each surface type and hand it to the sector structure,
  * and configure the village buildings. Unlike level 23, the after-dialog hook places nothing.
+ * The level can also be built with barren surfaces, which keep their key in the table but have no
+ * pairs in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Level24Setup : ILevelSetup
 {
+    // Surfaces that give no finds on this level; empty unless the caller names some.
+    private readonly List<SurfaceTypes> barrenSurfaces = new List<SurfaceTypes>();
+
     public Level24Setup()
     {
-        // resourcesProb is 15, five lower than level 23; the constructor sets only inherited
-        // fields.
+        // resourcesProb is 15, five lower than level 23; this constructor sets only inherited
+        // fields and leaves no surface barren.
         resourcesProb = 15;
 
         isAvButtonRecipes = true;
@@ -20,6 +25,15 @@
         isQuestMission = false;
 
         isNeedToAutoOpenDialog = true;
+    }
+
+    /// <summary>
+    /// Builds the level with the given surfaces barren, so that nothing can be found on them.
+    /// All other settings are the same as without arguments.
+    /// </summary>
+    public Level24Setup(params SurfaceTypes[] barrenSurfaces) : this()
+    {
+        this.barrenSurfaces.AddRange(barrenSurfaces);
     }
 
     #region map events
@@ -48,26 +62,50 @@
     }
     #endregion
 
+    /// <summary>
+    /// Hands the finds of every surface to the sector structure. Barren surfaces are included with
+    /// an empty table.
+    /// </summary>
     public override void SetupMapFinds()
     {
         // A fresh dictionary on each call keeps every key added once; a repeated Add with the same
         // key would throw.
         resources = new Dictionary<SurfaceTypes, int[,]>();
-        resources.Add(SurfaceTypes.Field, new int[4, 2] { { 7, 5 }, { 26, 5 }, { 4, 5 }, { 28, 5 } });
-        resources.Add(SurfaceTypes.Forest, new int[4, 2] { { 0, 5 }, { 33, 5 }, { 2, 5 }, { 29, 5 } });
-        resources.Add(SurfaceTypes.Mountains, new int[4, 2] { { 32, 5 }, { 27, 5 }, { 25, 5 }, { 30, 5 } });
-        resources.Add(SurfaceTypes.River, new int[2, 2] { { 1, 5 }, { 6, 4 } });
-        // Desert is the only table that differs from level 23, with pairs {24,4} and {46,5} in
-        // place of {24,6} and {46,2}.
-        resources.Add(SurfaceTypes.Desert, new int[2, 2] { { 24, 4 }, { 46, 5 } });
+        AddFinds(SurfaceTypes.Field, new int[4, 2] { { 7, 5 }, { 26, 5 }, { 4, 5 }, { 28, 5 } });
+        AddFinds(SurfaceTypes.Forest, new int[4, 2] { { 0, 5 }, { 33, 5 }, { 2, 5 }, { 29, 5 } });
+        AddFinds(SurfaceTypes.Mountains, new int[4, 2] { { 32, 5 }, { 27, 5 }, { 25, 5 }, { 30, 5 } });
+        AddFinds(SurfaceTypes.River, new int[2, 2] { { 1, 5 }, { 6, 4 } });
+        // With no barren surfaces, Desert is the only table that differs from level 23, with pairs
+        // {24,4} and {46,5} in place of {24,6} and {46,2}.
+        AddFinds(SurfaceTypes.Desert, new int[2, 2] { { 24, 4 }, { 46, 5 } });
 
-        resources.Add(SurfaceTypes.Snow, new int[2, 2] { { 54, 4 }, { 56, 4 } });
-        resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[2, 2] { { 54, 4 }, { 56, 4 } });
-        // The 1-by-0 array gives SnowFire a key with no pairs.
-        resources.Add(SurfaceTypes.SnowFire, new int[1, 0]);
+        AddFinds(SurfaceTypes.Snow, new int[2, 2] { { 54, 4 }, { 56, 4 } });
+        AddFinds(SurfaceTypes.SnowAfterCataclysm, new int[2, 2] { { 54, 4 }, { 56, 4 } });
+        // SnowFire always has a key with no pairs, the same as a barren surface.
+        AddFinds(SurfaceTypes.SnowFire, CreateEmptyFinds());
 
         MapManager.Instance.sectorsStructure.SetupResources(resources);
 
+    }
+
+    /// <summary>
+    /// Adds the finds of one surface, or an empty table if the surface is barren. The key is added
+    /// in both cases, so the set of surfaces never depends on the barren ones.
+    /// </summary>
+    private void AddFinds(SurfaceTypes surface, int[,] finds)
+    {
+        if (barrenSurfaces.Contains(surface))
+        {
+            finds = CreateEmptyFinds();
+        }
+
+        resources.Add(surface, finds);
+    }
+
+    // The 1-by-0 array stands for a surface with no pairs.
+    private static int[,] CreateEmptyFinds()
+    {
+        return new int[1, 0];
     }
 
     protected override void SetupEnemies()
